Inbound saves only work properly for one message at a time. When a dataset carries several inbox entries, all of them are stamped as pending, but only the newest is completed. It receives every header in the dataset, including those that belong to the other entries, and the others stay at flag -1.

Please let one save carry several entries. Each entry should end up with its own headers and with its flag at 0. A header that names none of the entries should still go to the newest one, and a save with a single entry must behave as it does now.

The save is split over two hooks. Before the save, every entry is stamped with flag -1 and the header rows are copied into the keys and values lists. After the save, a single id is read back, the largest C_ID still flagged -1. InsertHeaders writes everything in the lists against that id, and that entry's flag then goes to 0. Stamping covers all entries, while completion covers exactly one.

The cause is that nothing records which entry a header came from. InsertHeaders runs from 0 to keys.Count and gives every row the same newID. Say a dataset has two entries with incoming ids 1 and 2 and one header each, and the database stores them as 501 and 502. Today newID is 502, both headers land under 502, 502 goes to 0, and 501 keeps -1 with no headers. Whatever reads the inbox probably skips 501 for as long as the flag stays there.

The link between the two tables is already declared as C_INBOX_ID on the header and C_ID on the entry, so I can use the ids the rows arrive with. They have to be read before the stamping clears C_ID, which is why the matching runs directly after the base call in OnBeforeSave. It stores one position per header in owners, walking the header rows in the same order as the copy into keys and values, so index i means the same header in all three lists.

For the ids after the save, I considered fetching a batch of pending ids and pairing them up, but the existing read-back already gives what is needed if it is repeated. Completing an entry takes it out of the rows flagged -1, so the next read returns the one stored before it. Going from the last entry to the first, the example gives 502 for position 1 with its own header, then 501 for position 0 with its own, and both finish at 0. The body of OnAfterSave moves into a private method that is called once per entry, with the id lookup itself untouched.

This relies on the database handing out rising ids in row order. That is probably so, since the present code already trusts the largest id to be the new one, but it should be checked against how the framework writes the rows. Another session saving at the same moment could confuse the read-back just as it can today. Several passes make that window a little longer, and I am not trying to solve it here.

A lone entry needs care, because its headers may carry no useful C_INBOX_ID. With one entry I therefore do not read that column at all, and every header gets position 0. With several entries, a header whose id matches none falls back to the last position, the entry that gets it today. I search with LastIndexOf, so when all ids are blank the headers also go to the last entry, and the earlier entries are still completed. Deleted entries are not counted, since no pending row is expected for them.

The owners list is cleared only when the dataset has a second table, the same condition under which the header rows are copied, so it cannot fall out of step with keys. The opening comment speaks of one entry id and two lists, and the InsertHeaders summary speaks of every held header, so both need rewording. The rest of the program only refers to this class by its type, and no public member changes, so those places are unaffected.

Tests should pin the two-entry case, with headers deliberately interleaved, checking both the C_INBOX_ID values and the flags. Others should cover a single entry whose headers have a blank or foreign C_INBOX_ID, an entry without headers next to one that has some, and a header with an unknown id among several entries. One more should leave an older row at -1 beforehand and check that a new save does not touch it.

@@ -2,9 +2,10 @@
  * Stores inbound messages in BOD.COR_INBOX_ENTRY and their key and value headers in
  * COR_INBOX_HEADERS. OnBeforeSave stamps each entry as pending with flag -1. It also copies the
  * header rows into the keys and values lists and clears them from the dataset, so the framework
- * saves only the entries. OnAfterSave then reads back the newest pending entry id, inserts the
- * held headers against it through InsertHeaders, and sets that entry's flag to 0. The two lists
- * carry state between the hooks, so both must run in that order on the same instance.
+ * saves only the entries. OnAfterSave then goes through the entries from last to first. Each time
+ * it reads back the newest pending entry id, inserts the headers held for that entry through
+ * InsertHeaders, and sets the entry's flag to 0. The lists and the entry count carry state between
+ * the hooks, so both must run in that order on the same instance.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		/// </summary>
 		private ArrayList keys = new ArrayList();
 		private ArrayList values = new ArrayList();
+		/// <summary>owners[i] is the position, among the entries being saved, of header i's entry.</summary>
+		private ArrayList owners = new ArrayList();
+		private int entryCount = 0;
 		
 		public GenericInboundBodDataDocument()
 		{
@@ -44,8 +48,33 @@
 		}	
 		
 		
+		/// <summary>
+		/// Notes which entry each header belongs to, while the incoming ids are still in place. A
+		/// header that matches no entry goes to the last one, and a lone entry owns every header.
+		/// </summary>
+		private void MatchHeadersToEntries(DataSet dataSet) {
+			ArrayList entryIds = new ArrayList();
+			if (dataSet.Tables.Count > 0) {
+				foreach (DataRow dataRow in dataSet.Tables["COR_INBOX_ENTRY"].Rows) {
+					if (!dataRow.IsDeleted) {
+						entryIds.Add(dataRow.ToString("C_ID"));
+					}
+				}
+			}
+			entryCount = entryIds.Count;
+			
+			if (dataSet.Tables.Count > 1) {
+				owners.Clear();
+				foreach (DataRow dataRow in dataSet.Tables["COR_INBOX_HEADERS"].Rows) {
+					int owner = entryCount > 1 ? entryIds.LastIndexOf(dataRow.ToString("C_INBOX_ID")) : -1;
+					owners.Add(owner < 0 ? entryCount - 1 : owner);
+				}
+			}
+		}
+		
 		protected override void OnBeforeSave(DataSet dataSet) {
 			base.OnBeforeSave(dataSet);
+			MatchHeadersToEntries(dataSet);
 			
 			if (((DataSet)dataSet).Tables.Count > 0) {
 				DateTime date = DateTime.Now;
@@ -81,7 +110,15 @@
 				return;
 			}
 			
-			// get the highest id inserted
+			// last entry first: each pass takes its row out of the pending ones
+			for (int entry = entryCount - 1; entry >= 0; entry--) {
+				CompleteNewestEntry(entry);
+			}
+		}
+		
+		/// <summary>Stores the given entry's headers under the newest pending id and sets its flag to 0.</summary>
+		private void CompleteNewestEntry(int entry) {
+			// get the highest id still pending
 			string newID = "";
 			// The new id is the largest C_ID still flagged -1. If no row matches, newID stays an
 			// empty string.
@@ -94,7 +131,7 @@
 				}
 			}
 			
-			InsertHeaders(newID);
+			InsertHeaders(newID, entry);
 			
 			// update the input flag
 			using(Updater update = NewUpdater(DataspaceName, "COR_INBOX_ENTRY")) {
@@ -104,14 +141,17 @@
 			}
 		}
 		/// <summary>
-		/// Reuses one prepared insert for every held header and closes it in all cases. Any failure
+		/// Reuses one prepared insert for the entry's held headers and closes it in all cases. Any failure
 		/// becomes the GenericBOD_HeaderInsertFailed user error.
 		/// </summary>
-		private void InsertHeaders(string newID) {
+		private void InsertHeaders(string newID, int entry) {
 			Bridevel.Data.Updater update = Dbms.Updater(databaseInstanceName, DataspaceName, "COR_INBOX_HEADERS");
 			try {
 				update.Prepare("insert into  COR_INBOX_HEADERS (C_INBOX_ID, C_HEADER_KEY, C_HEADER_VALUE) values (?, ?, ?)");
 				for (int i=0; i<keys.Count; i++) {
+					if ((int)owners[i] != entry) {
+						continue;
+					}
 					update.Parameters[0] = newID;
 					update.Parameters[1] = keys[i];
 					update.Parameters[2] = values[i];
